The shared logging options can be changed at any time: a program can switch logging on at startup, tests switch it off and on again and point it at a custom folder. Nothing can find out that a setting has changed except by polling the getters. Code that holds state derived from these options, such as an open file in the old folder or a formatted header, has no way to react. The options should announce each real change, naming which setting changed, and stay silent when a setter leaves the value as it was. Subscribers must not be kept alive by the shared instance after it is disposed.

At present the options class is a passive store. It has three fields, one each for logging enabled, millisecond timestamps and the custom folder. Each setter writes its field and returns. The logger reads the values on every write: it checks getLogEnableStatus, fetches getCustomLogFolder and picks a time format from getMillisecondLogStatus. That works for anything that rereads per call. It does not work for anything that wants to act once when a value moves, for example closing a file handle in the old folder, or writing a marker line when logging is switched back on. The startup code calls setLogEnableStatus(true) and the tests toggle it false and true. So the values really do change while the process runs, and no one is told.

I want the class to raise a standard .NET event whenever a setter actually alters its value. The event arguments should say which of the three settings changed. Listeners then read the new value through the existing getters, so the args need to carry only the identity of the option. Carrying the old and new values would need one shape for the two bools and another for the string. It would also duplicate what the getters already give. An enum of the three settings plus a small EventArgs subclass with a getter keeps this compact and matches how the class already exposes state through get methods.

One alternative the code itself suggests is to give each setter a bool return that reports whether something changed. That only tells the caller who made the change, which is exactly the party that least needs telling. Another is to have the logger cache the values and compare them on each write. That spreads the change detection into every consumer and still misses changes that happen while nothing is logging. An event on the single shared instance reaches everyone who cares, wherever the change comes from.

The setters become compare, store, then notify. In setLogEnableStatus I remember the old value, assign the new one, and raise only if they differ. setMillisecondLogging works the same way. The order matters: the field is written before the event fires, so a handler that calls getLogEnableStatus sees the new value. If a handler throws, the exception reaches the caller of the setter, but the value has already been stored. I think that is the least surprising outcome, because the setting itself did succeed.

As an example, take a fresh instance, where logging is disabled by the constructor. setLogEnableStatus(true) today just flips the field. Under the new code it flips the field and raises once with LoggingEnabled. A second setLogEnableStatus(true) stores true again and raises nothing. setLogEnableStatus(false) after that raises once more. setMillisecondLogging(false) on a fresh instance raises nothing, because the field already starts false.

setCustomLogFolder needs more care, because it already ignores null and empty input. That rule stays exactly as it is, and ignored input raises nothing, since nothing changed. For a non-empty argument I compare it with the stored folder using an ordinal string comparison and raise only when they differ. Windows paths are case-insensitive, so "C:\Logs" followed by "c:\logs" will raise once even though it is the same directory. I accept that on purpose. The stored string really did change, and an extra notification is harmless. An ignore-case comparison would store the new spelling silently, and a listener that compares paths by text would then drift out of step. With folder "C:\Logs" already set, setCustomLogFolder("") leaves it in place and raises nothing, the same as today apart from the silence. setCustomLogFolder("D:\Logs") stores the new path and raises CustomLogFolder.

Raising the event goes through one private helper. It copies the event delegate into a local, checks it for null and invokes it with a new args object. Reading into a local first means a concurrent unsubscribe cannot turn the delegate being checked and called null between the check and the call. The class is not otherwise thread-safe, and I am not trying to make it so here. The setters still perform plain unsynchronised writes, just as before. Handlers run synchronously on whatever thread called the setter, and the event's documentation comment says so.

Disposal needs a decision. Dispose(true) currently does nothing, and the public Dispose only suppresses finalisation. getInstance keeps handing out the same object afterwards. Because the singleton lives for the whole process, any subscriber it holds would stay reachable forever. So Dispose(bool), when disposing is true, now sets the event to null. The settings themselves stay as they are, so a caller that keeps using the instance after Dispose still reads the same values. The comment in Dispose that says the shared instance survives is still true, but it has to mention that subscribers are dropped. I update it so it does not leave the reader thinking Dispose has no effect at all.

The class header comment describes the class as a store with getters and setters. I extend it with one sentence about the notification, so the file's own summary stays accurate.

The new enum and args class go in the same namespace, after the options class. They are only meaningful together with it, and keeping them here avoids a separate file for two tiny types. I follow the local conventions: a C prefix for the class, m_ and f_ prefixes for the field and parameter, a get method rather than a property, and an E prefix for the enum. The event is PascalCase, like Dispose, because that is the usual form for a public event and consumers will write it with +=.

Existing callers are unaffected. The startup call, the logger's reads and the test's sets all compile and return the same values. The only new thing a caller can observe is the event, and a handler exception, if a subscriber chooses to throw.

A test should pin down several things. Toggling setLogEnableStatus from false to true raises exactly one event with LoggingEnabled. Setting the same value twice raises only once. The handler sees the new value through the getter. setCustomLogFolder with an empty string raises nothing and keeps the old folder. Setting the same non-empty folder twice raises once. After Dispose, a previously attached handler is no longer called. Since the instance is shared across tests, each test should detach its handler, or restore the settings, so that counts from one test do not leak into another.

@@ -2,7 +2,8 @@
  * Keeps process-wide logging settings in one lazily created instance: whether logging is enabled,
  * whether timestamps include milliseconds, and an optional custom log folder. Callers get that
  * instance through getInstance and read or change each setting through its getter and setter, so
- * every caller sees the same values.
+ * every caller sees the same values. Whenever a setter actually changes a value, OptionChanged is
+ * raised on the calling thread so that listeners can react to the new setting.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,12 @@
         private bool m_boLoggingEnabled = false;
         private bool m_boShowMilliseconds = false;
         private string m_hStrCustomLogFolder = string.Empty;
+
+        /// <summary>
+        /// Raised after a setter has changed a value, on the thread that called the setter.
+        /// Not raised when the value stays the same or the input is ignored.
+        /// </summary>
+        public event EventHandler<CLogOptionChangedEventArgs> OptionChanged;
 
         public static CLogManagerOptions getInstance()
         {
@@ -50,28 +57,55 @@
             [MarshalAs(UnmanagedType.U1)]bool f_boLoggingStatus
             )
         {
+            bool boOldStatus = this.m_boLoggingEnabled;
             this.m_boLoggingEnabled = f_boLoggingStatus;
+            if (boOldStatus != f_boLoggingStatus)
+            {
+                this.raiseOptionChanged(ELogOption.LoggingEnabled);
+            }
         }
 
         public void setMillisecondLogging(
             [MarshalAs(UnmanagedType.U1)]bool f_boLoggingStatus
             )
         {
+            bool boOldStatus = this.m_boShowMilliseconds;
             this.m_boShowMilliseconds = f_boLoggingStatus;
+            if (boOldStatus != f_boLoggingStatus)
+            {
+                this.raiseOptionChanged(ELogOption.ShowMilliseconds);
+            }
         }
 
         public void setCustomLogFolder(string f_hStrCustomLogFolder)
         {
             // Null or empty input is ignored, so the previous folder stays and a set folder cannot
-            // be reset to empty.
+            // be reset to empty. Ignored input raises no OptionChanged.
             if (false == string.IsNullOrEmpty(f_hStrCustomLogFolder)) {
+                bool boChanged = (false == string.Equals(this.m_hStrCustomLogFolder, f_hStrCustomLogFolder, StringComparison.Ordinal));
                 this.m_hStrCustomLogFolder = f_hStrCustomLogFolder;
+                if (boChanged) {
+                    this.raiseOptionChanged(ELogOption.CustomLogFolder);
+                }
             }
         }
 
         public string getCustomLogFolder()
         {
             return this.m_hStrCustomLogFolder;
+        }
+
+        /// <summary>
+        /// Notifies the subscribers of OptionChanged. The event is read into a local first so it
+        /// cannot become null between the check and the call.
+        /// </summary>
+        private void raiseOptionChanged(ELogOption f_eOption)
+        {
+            EventHandler<CLogOptionChangedEventArgs> hHandler = this.OptionChanged;
+            if (null != hHandler)
+            {
+                hHandler(this, new CLogOptionChangedEventArgs(f_eOption));
+            }
         }
 
         private void Reserved()
@@ -91,6 +125,12 @@
         protected virtual void Dispose(
             [MarshalAs(UnmanagedType.U1)]bool disposing)
         {
+            if (disposing)
+            {
+                // The shared instance outlives Dispose, so drop the subscribers here to keep
+                // listeners from being held alive by it.
+                this.OptionChanged = null;
+            }
         }
 
 
@@ -100,11 +140,39 @@
         public void Dispose()  // IDisposable member
         {
             // Disposing does not clear the shared instance, so getInstance still returns this
-            // object.
+            // object with its settings; only the OptionChanged subscribers are dropped.
             Dispose(true);
             GC.SuppressFinalize(this);
         }
 
         #endregion
     }
+
+    /// <summary>
+    /// Identifies the setting that changed in CLogManagerOptions.
+    /// </summary>
+    public enum ELogOption
+    {
+        LoggingEnabled,
+        ShowMilliseconds,
+        CustomLogFolder
+    }
+
+    /// <summary>
+    /// Data for CLogManagerOptions.OptionChanged; read the new value through the options getters.
+    /// </summary>
+    public class CLogOptionChangedEventArgs : EventArgs
+    {
+        private readonly ELogOption m_eOption;
+
+        public CLogOptionChangedEventArgs(ELogOption f_eOption)
+        {
+            this.m_eOption = f_eOption;
+        }
+
+        public ELogOption getOption()
+        {
+            return this.m_eOption;
+        }
+    }
 }
